The show picker lists shows in whatever order the rows happen to sit in the local LeadRetrieval table, and it always opens at the top. Once a device has several shows activated, the list reads in no useful order. The active show is highlighted, but if it sits below the fold the user has to scroll to find it.

Shows should be listed alphabetically by name, ignoring case. The screen should open with the active show in view. Tapping a row must still select exactly the show shown on that row.

Today ShowList builds `lstShows` by grouping `db.Table<LeadRetrieval>()` on `ShowName` and taking the first row of each group. The inner `OrderBy(y => y.ShowName)` orders rows that all share one name, so it does not affect which shows appear or in what order. LINQ's GroupBy yields groups in order of first appearance, so the list follows the table's storage order, which is roughly the order the shows were activated. The adapter then receives that list as is, and the ListView starts at row 0.

The adapter already knows which show is current. Its constructor reads `APIResponseEntity_Show_Name` from shared preferences once, and GetView paints the matching card with the highlight background and white text. So the information needed to find the active row already exists. Nothing uses it beyond colouring, and nothing brings that row on screen.

I want two things under one purpose, making the active show easy to find. The first is a stable, readable order. The second is opening the list positioned on the active show. I sort the grouped entries with `StringComparer.OrdinalIgnoreCase` after the Select, so the sort runs in memory on one entry per show. The grouping stays case-sensitive as before, so two names that differ only in case still give two rows. They just end up next to each other. The comparer also copes with a null `ShowName`, which sorts first, so the sort itself cannot throw there.

The ordering must stay consistent with ItemClick. `LstviewShows_ItemClick` indexes `lstShows[position]` directly, and the field's doc comment already warns that it must be the same list, in the same order, the adapter was given. I sort before the list is assigned to `lstShows` and before the adapter is built. The adapter and the click handler therefore share the same sorted list, and a tap still resolves to the row the user saw. I update that doc comment to say the list is sorted by name, ignoring case.

To find where to scroll, I give the adapter a read-only `CurrentShowPosition`. It returns the index of the row whose `ShowName` equals the `currentShow` value read in the constructor, or -1. The constructor comment says the value is read once so the highlight reflects the show current when the adapter was built. I extend that comment to cover the position too, because both now come from the same snapshot. Keeping the lookup in the adapter means the scroll target and the highlighted card can never disagree once a show is stored as current.

I considered re-reading the preference in the activity and searching `lstShows` there. That would duplicate the constructor's read and could drift from what GetView highlights. I also considered reworking GetView to call a shared helper. But GetView compares with plain `==`, which also highlights a row with a null name when no show is stored. Changing that is outside this task, so I leave GetView alone.

There is one deliberate difference in `CurrentShowPosition`: when `currentShow` is null it returns -1 instead of matching a null-named row. With nothing stored as current, there is nothing the user is looking for, and jumping to an arbitrary null-named row would be surprising. The highlight behaviour for that odd case stays exactly as it is today.

The scroll itself lives in a small private `ScrollToCurrentShow(ShowsAdaptor)`, called right after `lstviewShows.Adapter = adapter`. If the position is negative it returns and the list stays at the top, as today. Otherwise it posts `SetSelection(currentPosition)` onto the ListView. Calling SetSelection straight after assigning the adapter, during OnCreate, can be overridden by the first layout pass, so posting it defers the call until the view has been laid out. The call sits inside ShowList's existing try, so failures in building the adapter are still logged the same way. The posted action only calls SetSelection with an index that came from the same list the adapter holds, so it is in range.

For edge cases: with an empty table the branch is skipped, no adapter is set, and no scroll is attempted, as before. If the stored show was deleted from the table or never activated here, FindIndex returns -1 and the list opens at the top. With a single show, position 0 is already the top, so the posted selection is harmless. Since the activity finishes whenever it navigates away, OnCreate runs on every visit, so the order and the scroll are recomputed each time and no OnResume handling is needed.

Take an example. Suppose the table holds rows for "Zeta Summit", "Metro Fair", "Metro Fair" and "alpha Expo", in that stored order, and the current show is "Zeta Summit". Today the list shows Zeta Summit, Metro Fair, alpha Expo, with Zeta Summit highlighted at position 0. After the change the list is alpha Expo, Metro Fair, Zeta Summit. `CurrentShowPosition` is 2, the list is asked to select row 2, and tapping that row still writes "Zeta Summit" into preferences because `lstShows[2]` is that entry. Now suppose the current show is "alpha Expo". Today it is the last of three rows and is found only by scrolling on a short screen. After the change it is row 0 and the list simply opens at the top.

A second case concerns case. Suppose the stored rows are "beta Expo", "Alpha Fair", "beta Expo". Today the order is beta Expo then Alpha Fair. With the case-insensitive comparer it becomes Alpha Fair then beta Expo, whereas an ordinal sort would have put "Alpha" first only by accident of capitals. I mention this example in the ShowList comment alongside the existing grouping example. The file header also changes, to say the rows are sorted by name and the list opens on the current show.

A test should check that the sorted list and the adapter share identical order, so that the item at each position's `ShowName` matches what ItemClick reads. It should also check that `CurrentShowPosition` is the index of the stored show, is -1 when the preference is null, and is -1 when the stored name matches no row. Finally it should check that two names differing only in case remain separate adjacent entries.

@@ -1,8 +1,9 @@
 /*
  * Lists every distinct show found in the local LeadRetrieval table and lets the user pick one as
  * the active show. OnCreate binds the views, opens the database and fills the ListView with one
- * row per show name through the nested ShowsAdaptor. The adaptor highlights the show already
- * stored as current in shared preferences. Tapping a row copies that row's show name, disable
+ * row per show name, sorted by name ignoring case, through the nested ShowsAdaptor. The adaptor
+ * highlights the show already stored as current in shared preferences, and the list opens
+ * scrolled so that show is in view. Tapping a row copies that row's show name, disable
  * date, scan options and address flag, plus the activation code of the first matching database
  * row, into shared preferences, clears the current lead and opens HomeActivity. The add button
  * opens ActivationActivity instead, and Back asks before ending the process.
@@ -42,8 +43,9 @@
         ListView lstviewShows;
         Utility utility;
         /// <summary>
-        /// Holds one row per show name, and positions from ItemClick index straight into it, so it
-        /// must stay the same list, in the same order, that the adapter was given.
+        /// Holds one row per show name, sorted by show name ignoring case, and positions from
+        /// ItemClick index straight into it, so it must stay the same list, in the same order,
+        /// that the adapter was given.
         /// </summary>
         List<LeadRetrieval> lstShows = null;
         SQLiteConnection db;
@@ -83,17 +85,37 @@
                 {
                     // Grouping by ShowName and taking one row from each group collapses several
                     // stored rows for the same show into a single entry. For example, three rows
-                    // for one show and one row for another give two list items.
-                    lstShows = db.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName).Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
-
-                    ShowsAdaptor adapter =new ShowsAdaptor(this, lstShows);                                    
+                    // for one show and one row for another give two list items. The entries are
+                    // then sorted by show name, ignoring case, so rows for "beta Expo",
+                    // "Alpha Fair" and "beta Expo" give "Alpha Fair" followed by "beta Expo".
+                    lstShows = db.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName).Select(x => x.OrderBy(y => y.ShowName).First())
+                        .OrderBy(lr => lr.ShowName, StringComparer.OrdinalIgnoreCase).ToList();
+
+                    ShowsAdaptor adapter = new ShowsAdaptor(this, lstShows);
                     lstviewShows.Adapter = adapter;
+
+                    // Bring the current show into view so it does not have to be searched for
+                    // when the list is longer than the screen.
+                    ScrollToCurrentShow(adapter);
                 }
             }
             catch (Exception ex)
             {
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
             }
+        }
+
+        private void ScrollToCurrentShow(ShowsAdaptor adapter)
+        {
+            int currentPosition = adapter.CurrentShowPosition;
+            // -1 means no show is stored as current, or the stored show is not in the list,
+            // so the list keeps its default position at the top.
+            if (currentPosition < 0)
+            {
+                return;
+            }
+            // Posted so the selection is applied after the ListView has laid out its rows.
+            lstviewShows.Post(() => lstviewShows.SetSelection(currentPosition));
         }
 
         private void FindControlsById()
@@ -180,7 +202,8 @@
 
         /// <summary>
         /// Builds one card per show from the list it is given, and colours the card whose show name
-        /// matches the current show stored in shared preferences.
+        /// matches the current show stored in shared preferences. It also reports the position of
+        /// that card so the list can be scrolled to it.
         /// </summary>
         public class ShowsAdaptor : BaseAdapter<LeadRetrieval>
         {
@@ -199,9 +222,25 @@
                 this.context = context;
                 utility = new Utility();
                 lstShows = lstSelectShows;
-                // Read only once, so the highlight reflects the show that was current when the
-                // adapter was built.
+                // Read only once, so the highlight and CurrentShowPosition both reflect the show
+                // that was current when the adapter was built.
                 currentShow = ActivationActivity.sharedPreferences.GetString("APIResponseEntity_Show_Name", null);
+            }
+
+            /// <summary>
+            /// Position of the row whose show name matches the current show read when the adapter
+            /// was built, or -1 when no show is stored or none of the rows matches it.
+            /// </summary>
+            public int CurrentShowPosition
+            {
+                get
+                {
+                    if (currentShow == null)
+                    {
+                        return -1;
+                    }
+                    return lstShows.FindIndex(show => show.ShowName == currentShow);
+                }
             }
 
             public override long GetItemId(int position)
